When a cut fails because the trimming module reports an error, callers of SMMVideoTrimmer learn only that CutMpeg2 returned false. The module supplies an error code and a message, and both are thrown away. Let callers read that code and message after a failed cut, so they can tell the user what went wrong. A requested stop must not appear as a module error, and the return values of CutMpeg2 stay as they are.

The module calls OnError with an HRESULT and a text, and the handler uses neither: it sets Completed and ErrorOccured, and its summary says outright that the details are discarded. From the caller's side, every failed cut therefore looks the same. The two video reducers call CutMpeg2 for its boolean and poll Progress, so at the moment of failure they have nothing to explain it with, although this class held the explanation briefly.

I want to keep the boolean contract and put the details beside it, as two read-only properties in the style of Progress. Throwing an exception that carries the HRESULT would change what both callers get today, and an extra out parameter would break their calls. Properties leave existing code compiling and behaving as before, and a caller that cares can read them once CutMpeg2 has returned false. The code stays a plain int, since that is what the callback receives.

Not every failure comes from OnError, so callers need a clear sign of whether the details mean anything. I use a null ModuleErrorMessage for "the module reported nothing", and store an empty string if the module passes a null text, so the two cases stay distinct. The handler records details only while ErrorOccured is still false. That keeps the first error when several arrive, which is probably the one closest to the cause. It also covers cancellation: Stop raises the same flag before it stops the module, so an error provoked by the stop is not presented as a fault. The cost is that an error arriving after some other failure has already raised the flag is not recorded, which I accept.

Order matters in two places. The callback probably arrives on a different thread from the one waiting in CutMpeg2, so the details are stored before Completed is set; otherwise the waiting side could return before they are there. The flag assignments themselves stay in their present order. The details also have to be cleared at the start of each cut, next to where ErrorOccured is reset, or a reused instance would show the previous cut's error after a later success.

Take a callback with hr -2147467259 and the text "read failed". Today both flags go up, and the two values are lost when the handler returns. With the new lines the flags go up just the same, and ModuleErrorCode is -2147467259 and ModuleErrorMessage is "read failed". If a second callback follows with hr -1 and "aborted", the first pair remains. A test can drive the handler through the ITrimmerObjControlCB interface without running a cut, and should pin down the first-error rule and the null text becoming an empty string. Clearing at the start of CutMpeg2 deserves a check too, as does an error that arrives after Stop, though those probably need the real module.

@@ -38,11 +38,39 @@
         }
 
         /// <summary>
+        /// HRESULT of the first error the module reported during the last CutMpeg2 call. Only
+        /// meaningful when ModuleErrorMessage is not null.
+        /// </summary>
+        public int ModuleErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text that came with ModuleErrorCode, empty if the module gave none. Null when the module
+        /// reported no error, for example when the cut was stopped or failed for another reason.
+        /// </summary>
+        public string ModuleErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Any module error ends the current wait and makes CutMpeg2 return false; the HRESULT and
-        /// message are discarded.
+        /// message of the first one are kept in ModuleErrorCode and ModuleErrorMessage.
         /// </summary>
         void ITrimmerObjControlCB.OnError(int hr, string val)
         {
+            // Stop sets ErrorOccured first, so an error caused by stopping is not recorded. The
+            // details are stored before Completed releases the waiting thread.
+            if (!ErrorOccured)
+            {
+                ModuleErrorCode = hr;
+                ModuleErrorMessage = val ?? string.Empty;
+            }
+
             Completed = true;
             ErrorOccured = true;
         }
@@ -90,6 +118,8 @@
             {
                 Progress = 0;
                 ErrorOccured = false;
+                ModuleErrorCode = 0;
+                ModuleErrorMessage = null;
 
                 // Only a failure to register this object as the callback aborts here; the
                 // remaining engine settings are applied without checking.
